Resuming a running pre-processing job replaces the stored file while the caller's data is still arriving. If that stream fails partway, the previous contents are already gone, a fragment sits in their place and the job is still open. The caller's cancellation request is also ignored while the data is read.

An interrupted or cancelled delivery should leave the stored file, its metadata, the item name and the job exactly as they were, so the resume can simply be tried again. Cancelling during delivery should end the call with the usual cancellation exception. Once replacement has begun, cancellation must not stop it halfway.

For a running job, `Resume` calls `updateFile`, then `updateItemName`, then `finishProcessingJob`. The weak point is the order of work inside `updateFile`. It fetches the file, calls `file.Subject.Create` with the flag `true`, opens the subject and only then starts reading `data`. The destructive step therefore comes before the step most likely to fail, because `data` belongs to the caller and is probably often a network body or something equally fragile.

Suppose the stored file holds 1000 bytes and the caller sends 5000, but the stream throws after 2000. Under the present lines the subject has already been created again, and up to 2000 bytes of new content have been copied in when `CopyToAsync` throws. The metadata merge and `_fileStore.Commit` never run, and neither do the rename and the completion in `Resume`. The job is still running, but its file is now a fragment. The summary describes this as rewriting the file in place, so I don't expect the missing `Commit` to bring the old bytes back.

Cancellation has a related gap. `Resume` has a `cancellationToken`, yet the call to `updateFile` does not pass it and the copy runs without one. A caller who gives up during a slow delivery keeps the method reading until the stream ends or breaks. Merely handing the token to the existing copy would make matters worse, since each cancellation would then cut the stored file short in the way just described. The two problems have to be solved together.

My approach is to receive the whole of `data` somewhere private first and touch the subject only when that has succeeded. A new helper, `receiveContent`, copies the caller's stream into a temporary file, flushes it, rewinds it and returns it. `updateFile` then creates the subject and copies from that local stream. With the same 1000 and 5000 byte example, the exception now comes out of `receiveContent` before `Create` is called, so the 1000 stored bytes are untouched and the resume can be repeated. When all 5000 bytes arrive, the stored file ends up with those 5000 bytes, as it does today.

I considered a `MemoryStream`, which would be shorter. Nothing in these lines limits how large the content may be, and holding a large document in memory for every concurrent resume is a poor trade. A temporary file costs one extra local write and keeps memory use down to the copy buffer. The other option is to back up the stored content and restore it on failure, but that needs a recovery path that can itself fail, and it would still expose the fragment in the meantime. Not starting the overwrite is simpler than undoing it.

The temporary file must not outlive the call. I open it with `FileOptions.DeleteOnClose`, so disposing the stream removes it. On success the `using` block in `updateFile` does that. On failure the helper has not returned anything yet, so it disposes the stream itself in a `catch` and rethrows with a bare `throw`, which means the caller still sees the original exception. The name comes from `Path.GetRandomFileName` and the mode is `CreateNew`, so two resumes running at once cannot share a buffer.

The token now covers exactly the receiving phase: both the copy into the temporary file and the flush take it. From `file.Subject.Create` onwards I leave it out on purpose. Stopping between the overwrite and the completion would leave new content attached to a job that is still open, which is the half-finished state this work is meant to prevent. The visible difference for callers is that a cancelled token can now surface as an `OperationCanceledException` where the call used to carry on.

Several details stay as they are. `_fileStore.Get` still runs before any of `data` is read, so a failing lookup surfaces at the same point. Reading still begins at the stream's current position, so a caller who has deliberately skipped a prefix gets the same result. An empty stream is still accepted and yields an empty copy. The name fallback to `file.Subject.Name`, the metadata merge and the final `Commit` keep their order.

This does not make the replacement atomic. If the storage itself fails while the local copy is being written, for instance because the disk is full, the stored file can still be damaged. That risk exists today and closing it would need support from the storage side. What goes away is the dependence on the caller's stream.

A test should use a stream that throws after some bytes and check that `Subject.Create`, `Commit`, the rename and the completion are never invoked. A second should cancel the token during reading and expect the same, plus the cancellation exception. A third should cancel after the last byte has been received, from inside a fake `Create`, and confirm that the job still completes. A plain success case should compare the stored bytes with the input, including one starting from a non-zero position.

@@ -4,7 +4,9 @@
  * metadata, plus a split item created through MediatR; the new item's id is returned. A Running
  * job instead has its existing file overwritten, its item renamed when a different name is given,
  * and the job completed; the original item id is returned. Any other status, or an unknown job,
- * throws InvalidOperationException.
+ * throws InvalidOperationException. For a Running job the new contents are received in full before
+ * the existing file is touched, so a delivery that fails or is cancelled leaves file, item and job
+ * as they were.
  */
 using MediatR;
 
@@ -28,6 +30,8 @@
 {
     public class PreProcessingService : IPreProcessingService
     {
+        private const int CopyBufferSize = 81920;
+
         private readonly Serilog.ILogger _logger = Log.ForContext<PreProcessingService>();
 
         
@@ -60,7 +64,9 @@
             if (response.Stage.Status != StageStatus.Running) throw new InvalidOperationException("Job is not running, and cannot be resumed");
 
 
-            await updateFile(fileId, data, name, metadata);
+            // Cancellation is honoured only while the new contents are being received. Once the
+            // file is being replaced, the remaining steps run through so the job is not left open.
+            await updateFile(fileId, data, name, metadata, cancellationToken);
             await updateItemName(response.Item.Id, response.Item.Name, name);
             await finishProcessingJob(response.Processor.Id, response.Stage.StageId, response.Job.Id);
 
@@ -103,21 +109,26 @@
         }
 
         /// <summary>
-        /// Rewrites the stored file in place. The subject is created again under the given name, or
-        /// its current name when name is null, with the flag true. The data stream is then copied
-        /// in from its current position. Supplied metadata is merged into the file's own metadata,
-        /// and Commit runs after both the copy and the merge.
+        /// Rewrites the stored file in place, once the data stream has been received completely.
+        /// The subject is then created again under the given name, or its current name when name is
+        /// null, with the flag true, and the received contents are copied in. Supplied metadata is
+        /// merged into the file's own metadata, and Commit runs after both the copy and the merge.
+        /// The token only applies while receiving; it does not interrupt the rewrite itself.
         /// </summary>
-        private async Task updateFile(Guid fileId, Stream data, string? name = null, IMetadataCollection? metadata = null)
+        private async Task updateFile(Guid fileId, Stream data, string? name = null, IMetadataCollection? metadata = null, CancellationToken cancellationToken = default)
         {
             var file = _fileStore.Get(fileId);
 
-            await file.Subject.Create(name ?? file.Subject.Name, true);
+            // Must come before Create: a broken or cancelled stream may not cost the old contents.
+            using (var content = await receiveContent(data, cancellationToken))
+            {
+                await file.Subject.Create(name ?? file.Subject.Name, true);
 
-            // The using block disposes the opened stream before the metadata merge and the commit.
-            using (var fs = file.Subject.Open())
-            {
-                await data.CopyToAsync(fs);
+                // The using block disposes the opened stream before the metadata merge and the commit.
+                using (var fs = file.Subject.Open())
+                {
+                    await content.CopyToAsync(fs);
+                }
             }    
 
             if (metadata is not null)
@@ -129,6 +140,30 @@
             
         }
 
+        /// <summary>
+        /// Reads the data stream from its current position to its end into a temporary file, and
+        /// returns that file rewound to the start. Disposing the returned stream deletes the file.
+        /// </summary>
+        private static async Task<Stream> receiveContent(Stream data, CancellationToken cancellationToken)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var content = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                CopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                await data.CopyToAsync(content, CopyBufferSize, cancellationToken);
+                await content.FlushAsync(cancellationToken);
+                content.Position = 0;
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
+
         private async Task finishProcessingJob(Guid processorId, Guid stageId, Guid jobId)
         {
             await _mediator.Send(new CompletePreProcessingJobCommand(processorId, stageId, jobId));
